`xamarin-component help --help` prints the usage text that was asked for and then ends with exit status 1, exactly as if the command had been misused, so a script cannot tell the two apart. Real misuse is no clearer: with no command name left, or with several, the same usage text appears without a word on what was wrong, and a mistyped option on its own is looked up as if it were a command. Requested help should count as success. Misuse should still exit with 1, but first say what the problem is, above the usage text.

The root of this is one condition in `Invoke`. It joins `showHelp`, a null check on `extras` and `extras.Count != 1` with "or", and whichever of them holds, the result is `ShowHelp (p)` followed by `Environment.Exit (1)`. A user who asks for help and a user who gets the arguments wrong are therefore treated alike. The first is told they failed, and the second gets a usage text with no hint of which part of their input was at fault.

Take `help --help`. The option callback sets `showHelp` to true, the condition holds, the usage is printed and the process exits with 1. In the new form `showHelp` is tested first and alone, the usage is printed, and `Invoke` returns. I prefer returning to calling `Environment.Exit (0)`, because a handler that has done its job should hand control back instead of ending the process itself. The caller probably turns a normal return into exit status 0, but that still has to be checked in the dispatcher.

Returning has one consequence. `showHelp` is a field, and the callback only writes it when the option is present. As long as the process always ended after a help request, a leftover true value could do no harm. Now the same handler instance can live on, and a later `Invoke` with a plain command name would find the old value and print the wrong help. So `GetOptionSet` clears the field before it builds the options. That is the right spot, since each option set it returns writes to that field and should start from a clean state.

Now the misuse side. For `help push pull`, `extras` holds two entries, so today the usage appears with no explanation. With the new code the first line reads "xamarin-component help: Expected one command name, but got 2: push, pull.", then a blank line, then the same usage, and the exit status is still 1. An empty `extras` is rarer, because a call with no arguments at all goes to the command listing, but `help --` gets there: the parser consumes the separator and leaves nothing. That now says that a command name is required.

Options need care of their own. Mono.Options does not reject an option it does not know; it leaves it in the remaining arguments. So `help --foo` has exactly one extra today, passes the count check, and `--foo` goes to `CommandHandler.GetCommandHandler` as though it were a command. And for `help --foo push`, a message that merely counted names would claim two command names, which is misleading. I therefore look for an entry that starts with a dash before I look at the count, and report "Unrecognized option `--foo'." in both cases. This assumes that no command name begins with a dash, which is probably safe.

The wording lives in a small static method, `GetUsageProblem`, which returns null when the arguments are fine. I could have put three separate branches into `Invoke`, each with its own printing and exit call, but then the heading, the usage and the status would be repeated three times and could drift apart. With one method that decides and one block that reports, every kind of misuse that the method finds ends in the same way.

The null check on `extras` goes away. The error branch just before this point ends in `Environment.Exit (1)`, which does not return, so whenever execution gets this far the parse has succeeded and the list exists. An explicit help request still wins over other mistakes: `help --help --foo` prints the usage as it does now, only without the failing status. The comment at the top of `Invoke` also needs to mention the help option and the failure status, since it speaks only of a call with no arguments and of a single command argument.

Tests should pin down that `--help` prints the usage and returns without exiting, and that a second `Invoke` on the same instance with a valid command name does not show this usage again. For misuse, `Environment.Exit` makes in-process tests awkward, so I would run the tool as a child process with `--`, `--foo`, `--foo push` and `push pull`, and check both the first line of output and status 1. A single valid command name must go through to the lookup as before.

@@ -13,6 +13,8 @@
 
 		private OptionSet GetOptionSet ()
 		{
+			// The option only writes the field when it is present, so forget any earlier request.
+			showHelp = false;
 			return new OptionSet () { { "h|help", "Show this message and exit", v => showHelp = v != null }, };
 		}
 
@@ -23,7 +25,8 @@
 		public void Invoke (string[] args)
 		{
 			// With no arguments, list every command; otherwise treat the single argument as the
-			// command whose help to show.
+			// command whose help to show, unless --help asks for the help of this command.
+			// Only misuse ends the process with a failure status.
 			if (args.Length == 0) {
 				Console.WriteLine ("Usage: xamarin-component [COMMAND] [OPTIONS]+ [COMMAND-ARGUMENT]+");
 				Console.WriteLine ("xamarin-component interacts with the components server to check component existence or update components.");
@@ -54,7 +57,16 @@
 					Environment.Exit (1);
 				}
 
-				if (showHelp || extras == null || extras.Count != 1) {
+				// Help that was asked for is not a failure, so return normally.
+				if (showHelp) {
+					ShowHelp (p);
+					return;
+				}
+
+				var problem = GetUsageProblem (extras);
+				if (problem != null) {
+					Console.WriteLine ("xamarin-component help: {0}", problem);
+					Console.WriteLine ();
 					ShowHelp (p);
 					Environment.Exit (1);
 				}
@@ -82,6 +94,30 @@
 			p.WriteOptionDescriptions (Console.Out);
 		}
 
+		/// <summary>
+		/// Describes what is wrong with the arguments left over after option parsing.
+		/// </summary>
+		/// <returns>The problem, or null if there is exactly one command name.</returns>
+		/// <param name="extras">Arguments that were not parsed as options.</param>
+		private static string GetUsageProblem (List<string> extras)
+		{
+			// Unknown options are not rejected by the parser, they end up among the extras.
+			var unknownOption = extras.FirstOrDefault (x => x.StartsWith ("-", StringComparison.Ordinal));
+			if (unknownOption != null) {
+				return string.Format ("Unrecognized option `{0}'.", unknownOption);
+			}
+
+			if (extras.Count == 0) {
+				return "A command name is required.";
+			}
+
+			if (extras.Count > 1) {
+				return string.Format ("Expected one command name, but got {0}: {1}.", extras.Count, string.Join (", ", extras));
+			}
+
+			return null;
+		}
+
 		#region ICommandHandler implementation
 		/// <summary>
 		/// Shows the help contents of this command handler.
